At the start of a game, player slots receive the level's start locations strictly in order, and each slot joins the team of the location it lands on. The teams its level slot offers play no part, so a slot meant for one team can begin at another team's location while its own stands free. A slot should get the first free start location whose team its level slot offers. A location without a team, or a slot that offers none, fits anything. If no free location fits, the slot still gets the next free one, as today. Levels whose order already fits must start unchanged.

GetSlotStarts walks the player loadouts in order and keeps one counter, nextStartLocation. Any slot that consumes a start location receives level.StartLocations[nextStartLocation++], and the line after that sets start.Team from the location's own Team. The slotAttributes are already resolved two lines earlier, but for the location they are only asked whether the slot consumes one at all. The teams they offer are used only as a fallback, when the first entry of AvailableTeams is assigned near the end of the loop.

So a level slot can say which teams it is for, and the pairing can contradict it without anyone choosing that. The result matters beyond a label: Sim.Simulation.Controller.cs passes the array from GetSlotStarts on to CreateTeams, CreateCommander and SpawnStartLoadout, so a wrong pairing decides which team the commander joins and where the starting entities stand.

Take a level with start locations Red, Blue in that order, where slot 0 offers only Blue and slot 1 offers only Red. Under the present lines slot 0 takes index 0 and joins Red, and slot 1 takes index 1 and joins Blue. Both are on a team their level slot does not offer, although a perfect pairing exists. With the new lines slot 0 skips index 0, because Red is not among its teams, and takes index 1 with Blue; slot 1 then finds index 0 still free and joins Red.

A single counter cannot express this, because taking index 1 before index 0 leaves a hole behind it. I replace it with a bool array, startLocationTaken, as long as the level's start locations, or empty when there is no level or it has none. FindStartLocation scans that array, returns the first free location that suits the slot, and remembers the first free one of any kind in case none suits. It returns -1 when everything is taken. With an empty array the loop never runs, so level is not dereferenced there, and the old null and range checks are covered by the one test startLocationIndex >= 0.

What counts as suiting needs care, since most levels probably do not fill in every field. A location whose Team is null or resolves to nothing cannot conflict with any slot, so it suits all of them. A slot with no attributes, a null AvailableTeams or an empty one states no preference, so every location suits it. Only when both sides name something do I compare, and I compare the resolved TeamAttributes, the same object that is stored in start.Team. An entry of AvailableTeams that resolves to null is simply not a match.

When nothing free suits, I keep today's behaviour and hand out the first free location. If slot 0 offers only Green and the locations are Red and Blue, the old lines give it index 0 and Red, and the new ones do as well. Leaving such a slot without a location would be stricter, but it would also lose its starting entities in levels that start fine now, and that is not what is being asked for. The slot goes on joining the location's team, because the assignment to start.Team stays as it is.

I considered leaving the locations in order and choosing the team from the slot's offer instead. That would put a Blue commander at a location the level marks as Red, which only moves the contradiction elsewhere. The location's team is part of the level's layout, so the thing to choose is the location.

I also considered serving the slots with a preference first and the rest afterwards. That would rescue one more case: with locations Red, Blue, an unrestricted slot 0 and a slot 1 offering only Red, slot 0 still takes Red and slot 1 falls back to Blue, just as now. But it would also reshuffle levels that are already consistent. If slot 1 offered both teams, it would jump ahead and take Red from slot 0 for no gain. One pass in loadout order keeps the outcome predictable, and when every slot's next location suits it, the indices come out as 0, 1, 2 exactly as the counter gave them.

The summary on GetSlotStarts says the slot is paired with the next start location, which would no longer be true, so it has to describe the preference and the fallback. The signature stays the same, so the call in the controller is unaffected. The extra work is a short scan per slot before the first frame, which is negligible, and it depends only on array order, so every machine given the same settings and level reaches the same pairing.

A test should pin the crossed Red and Blue case, with both the team and the start location checked for each slot. Beside it I want the Green fallback, a location without a team, a slot without offered teams, and more slots than locations, where the last slot must end up with no start location. One case with Red, Blue, Red and a first slot that offers only Blue is worth having too: the next two unrestricted slots must get index 0 and then index 2, which shows that the hole is filled and nothing is handed out twice.

@@ -55,15 +55,16 @@
 
             /// <summary>
             /// Pairs each player slot with the level's slot of the same index and, unless it is an
-            /// observer or its level slot consumes no start location, with the next start location,
-            /// whose team it joins; a slot without a start location takes the first team its level
-            /// slot offers.
+            /// observer or its level slot consumes no start location, with the first free start
+            /// location that suits the teams its level slot offers, or failing that the first free
+            /// one, whose team it joins; a slot without a start location takes the first team its
+            /// level slot offers.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             private static SlotStart[] GetSlotStarts(PlayerLoadoutSlot[] loadouts, LevelAttributes level)
             {
                 var starts = new SlotStart[loadouts?.Length ?? 0];
-                int nextStartLocation = 0;
+                var startLocationTaken = new bool[level?.StartLocations?.Length ?? 0];
                 for (int i = 0; i < starts.Length; ++i)
                 {
                     ref SlotStart start = ref starts[i];
@@ -76,9 +77,11 @@
 
                     SlotAttributes slotAttributes = start.LevelSlot?.SlotAttributes?.Resolved;
                     bool consumesStartLocation = start.Loadout.PlayerType != PlayerType.Observer && (slotAttributes == null || slotAttributes.ConsumesStartLocation);
-                    if (consumesStartLocation && level?.StartLocations != null && nextStartLocation < level.StartLocations.Length)
-                    {
-                        start.StartLocation = level.StartLocations[nextStartLocation++];
+                    int startLocationIndex = consumesStartLocation ? FindStartLocation(level, startLocationTaken, slotAttributes) : -1;
+                    if (startLocationIndex >= 0)
+                    {
+                        startLocationTaken[startLocationIndex] = true;
+                        start.StartLocation = level.StartLocations[startLocationIndex];
                         start.Team = start.StartLocation.Team?.Resolved;
                     }
 
@@ -88,6 +91,57 @@
                     }
                 }
                 return starts;
+            }
+
+            /// <summary>
+            /// The index of the first free start location that suits the slot or, when none does,
+            /// of the first free one; -1 when all are taken.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static int FindStartLocation(LevelAttributes level, bool[] taken, SlotAttributes slotAttributes)
+            {
+                int firstFree = -1;
+                for (int i = 0; i < taken.Length; ++i)
+                {
+                    if (taken[i])
+                    {
+                        continue;
+                    }
+
+                    if (StartLocationSuitsSlot(level.StartLocations[i], slotAttributes))
+                    {
+                        return i;
+                    }
+
+                    if (firstFree < 0)
+                    {
+                        firstFree = i;
+                    }
+                }
+                return firstFree;
+            }
+
+            /// <summary>
+            /// Whether the slot offers the start location's team; a start location without a team
+            /// suits every slot, and a slot that offers no teams suits every start location.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static bool StartLocationSuitsSlot(LevelAttributes.LoadoutLocation location, SlotAttributes slotAttributes)
+            {
+                TeamAttributes team = location.Team?.Resolved;
+                if (team == null || slotAttributes?.AvailableTeams == null || slotAttributes.AvailableTeams.Length == 0)
+                {
+                    return true;
+                }
+
+                for (int i = 0; i < slotAttributes.AvailableTeams.Length; ++i)
+                {
+                    if (slotAttributes.AvailableTeams[i]?.Resolved == team)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
